In remove_OnHookUpdated, the step after a matched handler is unadvised leaves the loop through two separate exits, and the last-helper teardown runs only by falling past an early one. Make it obvious when the connection point is released, and tidy the loop counter, without changing behaviour.

Once a helper is found, the present code takes it out of the list, calls Unadvise with its cookie, and then tests whether l_Count is above 1. If so it breaks; otherwise it falls through to ReleaseComObject, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and breaks again. Both paths end the same way, yet the interesting condition, that this was the last helper, is written down only in comments, never as a test. In the statements themselves it has to be worked out from the negation of an early exit. The loop counter has a smaller version of the same clutter: l_Index is set to zero in its declaration and again in the for header.

I want the teardown to sit inside a condition that states when it happens, followed by a single break that serves both cases. The body only runs when l_Index is below l_Count, so l_Count is at least 1 there, and "not above 1" means exactly 1. Testing l_Count == 1 is therefore equivalent. The counter can be declared in the for header.

The tempting alternative is to ask the list for its Count after RemoveAt and compare with zero. I prefer to keep l_Count, because it is read before Unadvise runs. Unadvise is a call into COM, and if it ever led back into this provider on the same thread, the list field could have changed or become null by then. The local keeps the decision as it is today. The comment beside the test describes breaking at that point, so it needs rewording too.

With two helpers and a match on the first, l_Count is 2: today 2 > 1 breaks at once, and afterwards 2 == 1 is false, so control goes straight to the shared break and the connection stays. With one helper, l_Count is 1: both forms release the connection point and null the two fields. A test should pin down both cases, checking that the release happens only on the second of two removes.

@@ -73,8 +73,7 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int l_Count = m_aEventSinkHelpers.Count;
-                    int l_Index = 0;
-                    for (l_Index = 0; l_Index < l_Count; l_Index += 1)
+                    for (int l_Index = 0; l_Index < l_Count; l_Index += 1)
                     {
                         IHookHelperEvents_SinkHelper l_EventSinkHelper;
                         l_EventSinkHelper = (IHookHelperEvents_SinkHelper)this.m_aEventSinkHelpers[l_Index];
@@ -87,16 +86,15 @@
                                 this.m_aEventSinkHelpers.RemoveAt(l_Index);
                                 this.m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
                                 // l_Count is the count before removal. With 2 helpers, removing
-                                // one breaks here and keeps the connection; with 1, the code below
-                                // releases the connection point and nulls the list.
-                                if (l_Count > 1)
+                                // one keeps the connection; with 1, the last helper is gone, so the
+                                // connection point is released and the list nulled.
+                                if (l_Count == 1)
                                 {
-                                    break;
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
                                 }
 
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                         }
